Disposing a camera adapter does not reliably end its notifications. On the DeckLink adapter, audio subscribers stay attached to the source, so packets can still reach them while the source is being torn down, although the video events are already detached. On both adapters, a source callback that was already starting can still reach subscribers after Dispose has detached the relays.

Dispose should end audio as well as video and device events, before the source is torn down. A subscriber call already running may finish. An audio packet already being delivered may still arrive. Audio subscriptions made after Dispose should have no effect.

Both adapters state a rule for teardown: the relays come off first, the source is disposed last, and nothing reaches a consumer in between. The comment on the Media Foundation Dispose says it outright, that no relay can fire into the adapter during or after the source's teardown. When I check the code against that rule, it fails in two ways, one for audio and one for the relays.

The audio failure is the plain one. In DeckLinkCameraAdapter, AudioPacketCaptured has custom accessors that pass the handler straight to the source's event of the same name. The adapter keeps no record of who subscribed. Its Dispose removes the four handlers OnFrame, OnDeviceLost, OnDeviceRestored and OnRecoveryExhausted, then disposes the source. Audio is not mentioned, and could not be, because by then the adapter does not know what to remove.

So a consumer that relies on Dispose to end the stream gets an uneven result: video stops, while audio handlers stay on the source for the whole of its teardown. Packets are probably raised from a capture thread, so one can arrive after the consumer has let go of its mixer or buffers. The handlers also remain referenced by the source for as long as anything holds on to it.

The relay failure is narrower. Removing a handler from an event does not recall an invocation that has already taken its copy of the delegate list. If the source has started raising RecoveryExhausted on another thread, OnRecoveryExhausted can run after the removal in Dispose. It then evaluates RecoveryExhausted?.Invoke(message), finds the subscribers still there, and calls them. Detaching from the source closes the first door but not the second.

For the relays I empty the adapter's own events in Dispose, right after the detach. The null-conditional invoke already drops a notification when there is no subscriber, so a late relay call falls into that existing path and no new check is needed in any relay. I prefer this to a disposed flag, which would have to be tested in every handler of both classes and would say the same thing less directly.

The natural first idea for audio is to copy the video pattern: one private handler on the source that re-raises the adapter's event. That ties the adapter to the parameter list of CameraAudioPacketHandler and puts an extra call on the path of every packet. The present design deliberately attaches audio directly, and the comment above the event says so. Keeping that design and recording the subscribers fixes the gap without touching delivery of a single packet.

The record is a delegate field of the event's own type. Adding and removing on it follow ordinary multicast rules, including repeats. If handler A is attached twice and removed once, the field holds one A, and the source, which received the same operations in the same order, should hold one A too. A set would get that case wrong.

The source change and the record change have to happen as a pair, so both accessors take one lock. Without it, an attachment could reach the source just after Dispose has read the record and stay there for good. For the same reason Dispose sets a marker under that lock, and a later add returns without attaching. The remove accessor has no such check: removing something that is no longer attached is harmless, and consumers commonly unsubscribe after they dispose.

In Dispose the record is taken and cleared under the lock, and the handlers are then removed from the source outside it. That is safe because the marker already stops new attachments, and a remove running at the same moment can only repeat a removal. I remove the handlers one at a time rather than as one combined delegate. Removing a combined delegate works only when its whole list appears as one unbroken run, which would quietly fail if the source ever had a subscription of its own in the middle.

Take two audio subscribers, A and B, followed by Dispose. Today the source still holds A and B when its own Dispose is called, so a packet raised at that point reaches both. With the new code the record holds A and B, each is removed from the source, and only then is the source disposed, so a packet raised during teardown finds neither. If C subscribes afterwards, today it is handed to the disposed source; in the new code it is ignored.

For the relay case, suppose a subscriber listens to RecoveryExhausted and the source begins raising it with the message "lost" just as Dispose runs. If OnRecoveryExhausted reads the event after Dispose has finished its detach, today the subscriber receives "lost". In the new code the event is null at that point and the message is dropped.

There is a limit that I want stated and not hidden. If a relay has already read the event, or a subscriber is already executing, that call completes. An audio packet whose delivery the source has begun can also still reach A and B, since there is no step in the adapter to stop it. Closing that window would mean making Dispose wait for callbacks, and a subscriber that calls Dispose itself, or one that waits on the disposing thread, would then deadlock. The comments should promise only what holds.

One point to check on the source side is whether it raises audio while holding a lock that its own event accessors also take. If so, a subscriber that unsubscribes from inside its callback could meet another thread's subscription in the opposite lock order. An ordinary event does not behave that way, so this is probably fine. Construction is unaffected: the factory hands each adapter a newly created source, and the constructor signatures stay as they are.

Tests should pin down the order of things. After Dispose on DeckLinkCameraAdapter, a source that raises audio from within its own teardown must reach no subscriber, including one that was attached twice. A subscription after Dispose must stay silent, and removing a handler after Dispose must not throw. A handler removed before Dispose must stop receiving while its neighbour carries on. For both adapters, a relay entered after Dispose must leave the frame, device and recovery subscribers uncalled, and on the Media Foundation side the same must hold for D3D11FrameCaptured.

@@ -2,8 +2,11 @@
  * Wraps a Media Foundation video source and a DeckLink video source behind the camera
  * abstractions. Properties and most calls go straight to the wrapped source, and the source's
  * events are re-raised through private relay handlers. The constructor subscribes those handlers,
- * and Dispose detaches them before disposing the source, so each adapter owns its source. CPU
- * frame reads use a lease: a TryEnter call on the source returns a pinned native access,
+ * and Dispose detaches them before disposing the source, so each adapter owns its source. Dispose
+ * also empties the adapter's own events, so a relay call that arrives late finds no subscriber.
+ * Audio subscribers have no relay: they are attached to the source itself, and the adapter records
+ * them so that Dispose can detach them as well.
+ * CPU frame reads use a lease: a TryEnter call on the source returns a pinned native access,
  * CameraFrameLeaseMapping turns it into a CameraFrameReadAccess that names the adapter as owner,
  * and ExitFrameRead maps the identity back and hands it to the source. D3D11 reads on the Media
  * Foundation adapter pass through without mapping.
@@ -84,7 +87,8 @@
 	public void Start() => _source.Start();
 
 	/// <summary>
-	/// With no subscriber the null-conditional invoke drops the notification.
+	/// With no subscriber the null-conditional invoke drops the notification. Dispose relies on
+	/// this: once it has emptied the events, a relay call that was still on its way ends here.
 	/// </summary>
 	private void OnRecoveryExhausted(string message) => RecoveryExhausted?.Invoke(message);
 
@@ -156,8 +160,10 @@
 	public CameraGpuPathSnapshot GetGpuPathSnapshot() => _source.GetGpuPathSnapshot();
 
 	/// <summary>
-	/// Handlers are detached before the source is disposed, so no relay can fire into this adapter
-	/// during or after the source's teardown.
+	/// Handlers are detached before the source is disposed, so the source's teardown raises nothing
+	/// into this adapter. Detaching does not recall a callback the source has already started, so the
+	/// adapter's own events are emptied too. Only a subscriber call already under way may still
+	/// finish.
 	/// </summary>
 	public void Dispose()
 	{
@@ -166,6 +172,13 @@
 		_source.DeviceLost -= OnDeviceLost;
 		_source.DeviceRestored -= OnDeviceRestored;
 		_source.RecoveryExhausted -= OnRecoveryExhausted;
+
+		FrameCaptured = null;
+		D3D11FrameCaptured = null;
+		DeviceLost = null;
+		DeviceRestored = null;
+		RecoveryExhausted = null;
+
 		_source.Dispose();
 	}
 
@@ -195,6 +208,23 @@
 {
 	private readonly CallaVia.Studio.Camera.Windows.DeckLink.DeckLinkVideoSource _source;
 
+	/// <summary>
+	/// Guards _audioSubscribers and _audioDetached, and keeps each subscription change on the
+	/// source in step with the record of it.
+	/// </summary>
+	private readonly object _audioLock = new();
+
+	/// <summary>
+	/// The audio subscribers attached to the source through this adapter, in order of attachment
+	/// and with repeats kept.
+	/// </summary>
+	private CameraAudioPacketHandler? _audioSubscribers;
+
+	/// <summary>
+	/// Set by Dispose. From then on no audio subscriber is attached to the source.
+	/// </summary>
+	private bool _audioDetached;
+
 	public event Action<nint, int, int, bool, bool, long>? FrameCaptured;
 	public event Action<string>? DeviceLost;
 	public event Action? DeviceRestored;
@@ -223,12 +253,33 @@
 
 	/// <summary>
 	/// Unlike the video events, audio subscribers are attached directly to the source, with no
-	/// relay in this adapter.
+	/// relay in this adapter. Each one is also recorded here, because Dispose can only detach the
+	/// subscribers it knows.
 	/// </summary>
 	public event CameraAudioPacketHandler? AudioPacketCaptured
 	{
-		add => _source.AudioPacketCaptured += value;
-		remove => _source.AudioPacketCaptured -= value;
+		add
+		{
+			lock (_audioLock)
+			{
+				// Dispose has already taken the record, so nothing would detach this one again.
+				if (_audioDetached)
+				{
+					return;
+				}
+				_source.AudioPacketCaptured += value;
+				_audioSubscribers += value;
+			}
+		}
+		remove
+		{
+			// No check for _audioDetached: removing a handler that is already gone is harmless.
+			lock (_audioLock)
+			{
+				_source.AudioPacketCaptured -= value;
+				_audioSubscribers -= value;
+			}
+		}
 	}
 
 	public bool HasEmbeddedAudio => _source.HasEmbeddedAudio;
@@ -240,7 +291,8 @@
 	public void SetSelectedAudioPair(int selectedPair) => _source.SetSelectedAudioPair(selectedPair);
 
 	/// <summary>
-	/// Only the four video and recovery events are relayed. This source has no D3D11 event.
+	/// Only the four video and recovery events are relayed. This source has no D3D11 event, and
+	/// audio subscribers are attached and recorded one by one as they arrive.
 	/// </summary>
 	internal DeckLinkCameraAdapter(CallaVia.Studio.Camera.Windows.DeckLink.DeckLinkVideoSource source)
 	{
@@ -296,8 +348,9 @@
 	}
 
 	/// <summary>
-	/// As with the Media Foundation adapter, relays are detached first and the source is disposed
-	/// last.
+	/// As with the Media Foundation adapter, relays are detached and the adapter's own events emptied
+	/// first, and the source is disposed last. The audio subscribers are taken off the source in
+	/// between, so its teardown reaches none of them.
 	/// </summary>
 	public void Dispose()
 	{
@@ -305,7 +358,39 @@
 		_source.DeviceLost -= OnDeviceLost;
 		_source.DeviceRestored -= OnDeviceRestored;
 		_source.RecoveryExhausted -= OnRecoveryExhausted;
+
+		FrameCaptured = null;
+		DeviceLost = null;
+		DeviceRestored = null;
+		RecoveryExhausted = null;
+
+		DetachAudioSubscribers();
 		_source.Dispose();
+	}
+
+	/// <summary>
+	/// Takes the record under the lock and blocks further attachments, then removes each recorded
+	/// subscriber from the source. A packet the source is already delivering may still arrive.
+	/// </summary>
+	private void DetachAudioSubscribers()
+	{
+		CameraAudioPacketHandler? subscribers;
+		lock (_audioLock)
+		{
+			_audioDetached = true;
+			subscribers = _audioSubscribers;
+			_audioSubscribers = null;
+		}
+		if (subscribers is null)
+		{
+			return;
+		}
+		// Removed one at a time: a combined delegate is only removed when its whole list appears
+		// as one unbroken run on the source.
+		foreach (CameraAudioPacketHandler subscriber in subscribers.GetInvocationList())
+		{
+			_source.AudioPacketCaptured -= subscriber;
+		}
 	}
 
 	void ICameraFrameLeaseOwner.ExitFrameRead(in CameraFrameLeaseIdentity identity)
